The inventory's basic list operations are spelled out by hand where plain ones would do. The comma-separated text is built by appending a comma after every name and cutting the last one off, and that code exists twice, once for the cloud and once for the local save, so the formats can drift apart. Checking for and removing an item are roundabout too. Make these four operations say directly what they do, with one definition of the text format. Saved and uploaded text and normal return values must stay identical; a lookup that meets a null name in the list should no longer throw.

The four members do simple things in long ways. GetItemsForCloud starts with an empty string, appends each name plus a comma, then checks the length and removes the final character. SaveLocal repeats that sequence word for word before it writes to PlayerPrefs. IsItemExists searches with a lambda and compares the found string to null, and RemoveItem scans for the name before asking the list to remove it. None of this is wrong for ordinary data, but each takes more reading than the operation deserves.

The duplicated loop is the part that matters most. The comment in SaveLocal says it uses the same format as GetItemsForCloud so that Initialize can split the string back, yet nothing enforces that. If someone changes the separator or the handling of the last comma in one method, the other carries on with the old format and the comment quietly becomes false. The Steam client writes the result of GetItemsForCloud to remote storage, so the two strings do leave the class by separate routes.

For the text itself, string.Join is the natural fit: it puts a separator between elements, so there is no trailing comma to trim and no length check to protect the trim. I could put a Join in both methods, and each would be a single line, but the format would still be written down twice. Having SaveLocal pass GetItemsForCloud() straight to PlayerPrefs.SetString turns the promise in the comment into a fact. The method name sounds slightly odd in a local save, but it is public and used elsewhere, so I keep it and let a comment explain the sharing. A separate private helper would only add a third name for the same string.

Taking a list of badge and shell, the present loop builds "badge,shell," and the trim leaves "badge,shell"; Join yields "badge,shell" directly. With photo alone, the loop gives "photo," and then "photo", which is also what Join returns. With an empty list the loop never runs, the length check skips the trim and the result is an empty string, and Join over no elements gives an empty string as well. Stored and uploaded data therefore stay readable in both directions.

The odd contents agree too. A null name concatenates as nothing before its comma, and Join treats a null element as empty, so a null between badge and shell gives "badge,,shell" either way. A name that itself contains a comma is as ambiguous afterwards as it is now; changing that would mean changing the stored format, which is not the aim here.

RemoveItem can return the result of List.Remove, because that method already reports whether it found something. For a held badge, the present code passes the Contains check, removes it and returns true; for a missing one it returns false without touching the list. Remove alone gives the same two answers and the same list, with one scan in place of two. It also takes out only the first match, exactly as the call there does today.

IsItemExists becomes a Contains call, which for strings is the same ordinal, case-sensitive equality as Equals. There is one difference worth stating. The lambda calls Equals on each stored item, so a null entry reached before a match throws a NullReferenceException. Contains copes with it: a list of null then badge, asked for badge, throws today and will return true. Asking for null returns false as before unless a null is actually held, in which case the present code throws and the new one answers true. I consider that the more sensible outcome, and the comment needs to describe it accurately.

Tests should pin the text for zero, one and several names, and check that the value SaveLocal stores under KEY_ITEMS equals what GetItemsForCloud returns. RemoveItem deserves a case for a held name and one for an absent name, with the list compared afterwards. For IsItemExists I would cover a match, a miss, a name differing only in case, and a null argument against a list without nulls. Signatures do not move, so callers need no change.

@@ -97,9 +97,9 @@
 
     public bool IsItemExists(string itemName)
     {
-        // Find returns null when no name matches, so this is an ordinal equality test, and a null
-        // name gives false.
-        return items.Find(item => item.Equals(itemName)) != null;
+        // Names are compared ordinally, so case matters. A null name gives false unless the list
+        // itself holds a null.
+        return items.Contains(itemName);
     }
 
     /// <summary>
@@ -107,13 +107,8 @@
     /// </summary>
     public bool RemoveItem(ItemDTO itemDto)
     {
-        if (!items.Contains(itemDto.name))
-        {
-            return false;
-        }
-
-        items.Remove(itemDto.name);
-        return true;
+        // Remove reports whether the name was held.
+        return items.Remove(itemDto.name);
     }
 
     public List<string> GetItems()
@@ -124,20 +119,9 @@
 
     public string GetItemsForCloud()
     {
-        // Joins names with commas in list order, e.g. [badge, shell] gives "badge,shell". The
-        // trailing comma is trimmed, and an empty list gives an empty string.
-        string itemsString = string.Empty;
-        foreach (string item in items)
-        {
-            itemsString += item + ",";
-        }
-
-        if (itemsString.Length > 0)
-        {
-            itemsString = itemsString.Remove(itemsString.Length - 1);
-        }
-
-        return itemsString;
+        // Joins names with commas in list order, e.g. [badge, shell] gives "badge,shell". An
+        // empty list gives an empty string. SaveLocal stores this same text.
+        return string.Join(",", items);
     }
 
     /// <summary>
@@ -191,19 +175,8 @@
     /// </summary>
     public void SaveLocal()
     {
-        // Uses the same format as GetItemsForCloud, so Initialize can split it back.
-        string itemsString = string.Empty;
-        foreach (string item in items)
-        {
-            itemsString += item + ",";
-        }
-
-        if (itemsString.Length > 0)
-        {
-            itemsString = itemsString.Remove(itemsString.Length - 1);
-        }
-
-        // Only this write persists; AddItem, RemoveItem and Clear change memory alone.
-        PlayerPrefs.SetString(KEY_ITEMS, itemsString);
+        // Shares its format with the cloud copy, so Initialize can split it back. Only this write
+        // persists; AddItem, RemoveItem and Clear change memory alone.
+        PlayerPrefs.SetString(KEY_ITEMS, GetItemsForCloud());
     }
 }
